The ranking model replaces its lists destructively. If a refresh for a rank type is rejected, because two nodes share an iRankIndex or the count exceeds the array, the caller gets the exception, but the type already reports the new total beside an emptied or half-filled list. Refreshing a tab with null nodes, or with that tab's own dictionary, wipes the tab. A refresh should take effect completely or not at all, and each rank type's list, total, rank, score and param should be kept together. Exceptions, fallback values and the dictionary instances callers already hold must stay as they are.

The per-type half of the model is five dictionaries side by side, all keyed by rank type: firendData for nodes, totalCounts, myRank, myScore and myParam. Nothing ties them together except the key. Each setter has its own copy of the "add if missing, otherwise overwrite" block, each getter its own ContainsKey lookup, and ClearAllRankNodes has to remember all five. What counts as one ranking is spread over five places, so nothing makes an update to it happen as a unit.

The cost shows in AddRankNodes. It writes nodeTotalCount first, then fetches the stored list and clears it, and only then walks the array. The two things that can go wrong, an index past the end of nodes and a duplicate iRankIndex, both happen inside that last loop. By then the previous state is gone, and the exception leaves a mixture behind.

Take a type 3 that holds nodes with indexes 1, 2 and 3 and a total of 50. A call arrives with nodeCount 2, a total of 60 and two nodes that both have iRankIndex 1. Today the total becomes 60, the list is cleared, the first node goes in, and the second Add throws an ArgumentException. The type then claims 60 entries and holds one. With the new order the same ArgumentException comes out, but the total is still 50 and the list still has indexes 1, 2 and 3.

The other failing input behaves alike. With nodeCount 3 and an array of two distinct nodes, the present loop stores both and then throws IndexOutOfRangeException at i equal to 2, after the total has changed. If the type had no list before, a partial one has just been registered, so GetRankNodes hands it out as if it were complete. Afterwards GetRankNodes should still return null for such a type, because nothing was ever accepted for it.

AddRankNodes_2 has the same flaw in a different shape. Both branches call Clear before they enumerate nodes. With null nodes the tab is emptied and then the foreach throws a NullReferenceException. If nodes is the very dictionary that backs the tab, Clear empties the source as well, the loop finds nothing, and the tab ends up empty without any error. That second case is easy to reach, since GetRankNodes_2 probably hands out the stored dictionary itself, and a caller could adjust it and pass it back.

One rule cures both methods: read the whole input into a fresh dictionary first, and touch the stored data only once that has succeeded. I prefer this to checking the array up front for duplicates and length, because a separate check would have to mirror the conditions under which the loop throws and would need to raise the same exceptions by hand. Letting the same indexing and the same Dictionary.Add run against a scratch dictionary keeps the exception types without restating them. For the tab method I keep a foreach over nodes instead of the copying constructor, since the constructor would turn the NullReferenceException into an ArgumentNullException.

The tempting shortcut is to store the fresh dictionary in place of the old one. I don't want that. The comment on GetRankNodes says a caller may hold the returned instance and see it refilled by the next AddRankNodes, and the rank mediator does fetch its nodes from GetRankNodes. Swapping the object would quietly leave such a holder with stale data. So an existing dictionary is cleared and refilled from the scratch copy, and the scratch copy is adopted directly only when the type has no list yet. The refill cannot hit a duplicate, as its keys come from a dictionary already.

For the per-type data I gather the five values into one private record, with a single dictionary from rank type to record. The fallbacks become that record's initial values: null nodes, a total of -1, a rank of 9999, a score of 0 and a param of 0. This matters because a record can now exist when only part of it has been filled. After SetMyRank(3, 4) and nothing else, GetRankNodes(3) must still give null and GetRankNodeTotalCount(3) must still give -1, and the initial values provide exactly that.

For reads of an unknown type I use a shared blank record, so every getter simply reads a field. The hazard is somebody writing into that shared object, so reads and writes go through two separate helpers: the reading one may return the blank, while the writing one always returns a real record. All setters and AddRankNodes use the writing helper, and no getter creates anything, so asking about an unknown type leaves no trace.

Negative rank types need care, because their treatment is uneven today and has to remain so. The three setters ignore them, whereas AddRankNodes stores their nodes and skips only the total. I keep the rankType >= 0 test around the total, so AddRankNodes(-1, ...) creates a record whose total stays at -1, and GetRankNodeTotalCount(-1) answers -1 as before. SetMyRank(-1, 3) still does nothing, and GetMyRank(-1) still returns 9999.

GetMyRank keeps its second rule, that a stored value of zero or less is reported as 9999. SetMyRank with 0 puts 0 in the record, the getter turns it into 9999, and GetMyRankNodes maps that back to an iRankIndex of 0. With a stored 4 both give 4. Since 9999 now has to serve as an initial value too, I give it a constant and use it in all three spots, so that the number cannot drift between them.

In the tab method the two branches differ only in which dictionary they fill, so one body is enough, preceded by an early return for any tab that is neither friend nor world. That return has to come before nodes is read, because null nodes with some other tab do nothing today and should go on doing nothing. The null checks on friendsRank and userRank can go once the fields are readonly and created along with the model. Order is worth keeping as well: an existing test compares the friend tab's values in sequence, and both the scratch copy and the refill add entries in the order the source yields them.

The price is one extra short-lived dictionary per refresh and a second pass over the nodes. Ranking lists are probably short and refreshed rarely, so I accept that in exchange for never showing a half-replaced list. The comments on AddRankNodes and AddRankNodes_2 need to state the new guarantee, and the latter can no longer claim that the tab's dictionary is always a different object from nodes.

Tests should pin the failure paths first: fill a type, call AddRankNodes with a duplicate index and then with too large a count, and check the exception type, the old total and the old nodes each time. A first call that fails should leave null and -1. For the tabs, null nodes should throw and keep the entries, and passing a tab its own dictionary should keep them too. I would also assert that the instance obtained from GetRankNodes before a successful refresh shows the new nodes afterwards, and that setting only a rank leaves the list null and the total at -1.

@@ -16,21 +16,35 @@
 {
     public class RankModel : IRankModel
     {
-        /// <summary>
-        /// Keyed by rank type, then by each node's iRankIndex; holds the node lists for any rank
-        /// type passed to AddRankNodes.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, Pocket.TRankNode>> firendData = new Dictionary<int, Dictionary<int, TRankNode>>();
-        private Dictionary<int, int> totalCounts = new Dictionary<int, int>();
-        private Dictionary<int, int> myRank = new Dictionary<int, int>();
-        private Dictionary<int, long> myScore = new Dictionary<int, long>();
-        private Dictionary<int, int> myParam = new Dictionary<int, int>();
+        private const int NoRank = 9999;
+
+        /// <summary>
+        /// Everything stored for one rank type. The initial values are what the getters report for
+        /// a part that was never set.
+        /// </summary>
+        private class RankEntry
+        {
+            /// <summary>
+            /// Keyed by each node's iRankIndex; null until AddRankNodes succeeds for the type.
+            /// </summary>
+            public Dictionary<int, TRankNode> nodes = null;
+            public int totalCount = -1;
+            public int myRank = NoRank;
+            public long myScore = 0;
+            public int myParam = 0;
+        }
+
+        /// <summary>
+        /// Stands in for a missing type when reading; never written to.
+        /// </summary>
+        private static readonly RankEntry EmptyEntry = new RankEntry();
+        private readonly Dictionary<int, RankEntry> rankEntries = new Dictionary<int, RankEntry>();
         /// <summary>
         /// Per-tab stores read and written by GetRankNodes_2 and AddRankNodes_2; ClearAllRankNodes
         /// does not touch them.
         /// </summary>
-        private Dictionary<int, Pocket.TRankNode> friendsRank = new Dictionary<int, TRankNode>();
-        private Dictionary<int, Pocket.TRankNode> userRank = new Dictionary<int, TRankNode>();
+        private readonly Dictionary<int, Pocket.TRankNode> friendsRank = new Dictionary<int, TRankNode>();
+        private readonly Dictionary<int, Pocket.TRankNode> userRank = new Dictionary<int, TRankNode>();
         long _nextRefreshTime;
         public RankModel()
         {
@@ -52,40 +66,33 @@
 
         /// <summary>
         /// Replaces the chosen tab's contents with the entries of nodes; a RankTab other than
-        /// friend or world changes nothing. The tab dictionary is a different object from nodes, so
-        /// later changes to nodes do not show through.
+        /// friend or world changes nothing. nodes is read in full before the tab is touched, so
+        /// null nodes throw with the tab unchanged, and passing the tab's own dictionary keeps its
+        /// entries. Later changes to any other dictionary passed here do not show through.
         /// </summary>
         public void AddRankNodes_2(RankTab rankTab, Dictionary<int, TRankNode> nodes)
         {
-            if (rankTab == RankTab.friend)
-            {
-                if (friendsRank == null)
-                {
-                    friendsRank = new Dictionary<int, TRankNode>();
-                }
-                friendsRank.Clear();
-                foreach (var node in nodes)
-                {
-                    if (!friendsRank.ContainsKey(node.Key))
-                    {
-                        friendsRank.Add(node.Key, node.Value);
-                    }
-                }
-            }
-            else if (rankTab == RankTab.world)
-            {
-                if (userRank == null)
-                {
-                    userRank = new Dictionary<int, TRankNode>();
-                }
-                userRank.Clear();
-                foreach (var node in nodes)
-                {
-                    if (!userRank.ContainsKey(node.Key))
-                    {
-                        userRank.Add(node.Key, node.Value);
-                    }
-                }
+            if (rankTab != RankTab.friend && rankTab != RankTab.world)
+            {
+                return;
+            }
+            Dictionary<int, TRankNode> incoming = new Dictionary<int, TRankNode>();
+            foreach (var node in nodes)
+            {
+                incoming.Add(node.Key, node.Value);
+            }
+            ReplaceNodes(rankTab == RankTab.friend ? friendsRank : userRank, incoming);
+        }
+
+        /// <summary>
+        /// Refills target in place, because a caller may still hold that instance.
+        /// </summary>
+        private static void ReplaceNodes(Dictionary<int, TRankNode> target, Dictionary<int, TRankNode> incoming)
+        {
+            target.Clear();
+            foreach (var node in incoming)
+            {
+                target.Add(node.Key, node.Value);
             }
         }
 
@@ -95,11 +102,30 @@
         /// </summary>
         public void ClearAllRankNodes()
         {
-            firendData.Clear();
-            totalCounts.Clear();
-            myRank.Clear();
-            myScore.Clear();
-            myParam.Clear();
+            rankEntries.Clear();
+        }
+
+        /// <summary>
+        /// For reading only: a missing type gives the shared EmptyEntry.
+        /// </summary>
+        private RankEntry FindEntry(int rankType)
+        {
+            RankEntry entry;
+            return rankEntries.TryGetValue(rankType, out entry) ? entry : EmptyEntry;
+        }
+
+        /// <summary>
+        /// For writing: a missing type gets an entry of its own.
+        /// </summary>
+        private RankEntry GetOrAddEntry(int rankType)
+        {
+            RankEntry entry;
+            if (!rankEntries.TryGetValue(rankType, out entry))
+            {
+                entry = new RankEntry();
+                rankEntries.Add(rankType, entry);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -109,20 +135,12 @@
         public Dictionary<int, Pocket.TRankNode> GetRankNodes(int rankType)
         {
 
-            if (firendData.ContainsKey(rankType))
-            {
-                return firendData[rankType];
-            }
-            return null;
+            return FindEntry(rankType).nodes;
         }
 
         public int GetRankNodeTotalCount(int rankType)
         {
-            if (totalCounts.ContainsKey(rankType))
-            {
-                return totalCounts[rankType];
-            }
-            return -1;
+            return FindEntry(rankType).totalCount;
         }
 
         /// <summary>
@@ -133,52 +151,38 @@
         {
             if (rankType >= 0)
             {
-                if (!myRank.ContainsKey(rankType))
-                {
-                    myRank.Add(rankType, mRank);
-                }
-                else
-                {
-                    myRank[rankType] = mRank;
-                }
+                GetOrAddEntry(rankType).myRank = mRank;
             }
         }
         /// <summary>
         /// Only the first nodeCount entries of nodes are read, so nodeCount must not exceed
         /// nodes.Length, and two of them sharing an iRankIndex make Dictionary.Add throw. A
-        /// negative rankType skips the total count but its nodes are still stored; null nodes leave
-        /// everything unchanged.
+        /// negative rankType skips the total count but its nodes are still stored; null nodes, like
+        /// a call that throws, leave everything unchanged.
         /// </summary>
         public void AddRankNodes(int rankType, int nodeCount, int nodeTotalCount, Pocket.TRankNode[] nodes)
         {
             if (nodes != null)
             {
+                // Anything that can throw happens here, before the stored entry is touched.
+                Dictionary<int, TRankNode> incoming = new Dictionary<int, TRankNode>();
+                for (int i = 0; i < nodeCount; i++)
+                {
+                    TRankNode cash = nodes[i];
+                    incoming.Add(cash.iRankIndex, cash);
+                }
+                RankEntry entry = GetOrAddEntry(rankType);
                 if (rankType >= 0)
                 {
-                    if (!totalCounts.ContainsKey(rankType))
-                    {
-                        totalCounts.Add(rankType, nodeTotalCount);
-                    }
-                    else
-                    {
-                        totalCounts[rankType] = nodeTotalCount;
-                    }
-                }
-                Dictionary<int, TRankNode> rankNodes = GetRankNodes(rankType);
-                if (rankNodes == null)
-                {
-                    rankNodes = new Dictionary<int, TRankNode>();
-                    firendData.Add(rankType, rankNodes);
+                    entry.totalCount = nodeTotalCount;
+                }
+                if (entry.nodes == null)
+                {
+                    entry.nodes = incoming;
                 }
                 else
                 {
-                    rankNodes.Clear();
-                }
-                for (int i = 0; i < nodeCount; i++)
-                {
-                    TRankNode cash = nodes[i];
-                    int key = nodes[i].iRankIndex;
-                    rankNodes.Add(key, cash);
+                    ReplaceNodes(entry.nodes, incoming);
                 }
             }
         }
@@ -189,14 +193,10 @@
         /// </summary>
         public int GetMyRank(int rankType)
         {
-            int rank = 9999;
-            if (myRank.ContainsKey(rankType))
-            {
-                rank = myRank[rankType];
-            }
+            int rank = FindEntry(rankType).myRank;
             if (rank <= 0)
             {
-                rank = 9999;
+                rank = NoRank;
             }
             return rank;
         }
@@ -205,47 +205,23 @@
         {
             if (rankType >= 0)
             {
-                if (!myScore.ContainsKey(rankType))
-                {
-                    myScore.Add(rankType, value);
-                }
-                else
-                {
-                    myScore[rankType] = value;
-                }
+                GetOrAddEntry(rankType).myScore = value;
             }
         }
         public long GetMyScore(int rankType)
         {
-            long value = 0;
-            if (myScore.ContainsKey(rankType))
-            {
-                value = myScore[rankType];
-            }
-            return value;
+            return FindEntry(rankType).myScore;
         }
         public void SetMyParam(int rankType, int value)
         {
             if (rankType >= 0)
             {
-                if (!myParam.ContainsKey(rankType))
-                {
-                    myParam.Add(rankType, value);
-                }
-                else
-                {
-                    myParam[rankType] = value;
-                }
+                GetOrAddEntry(rankType).myParam = value;
             }
         }
         public int GetMyParam(int rankType)
         {
-            int value = 0;
-            if (myParam.ContainsKey(rankType))
-            {
-                value = myParam[rankType];
-            }
-            return value;
+            return FindEntry(rankType).myParam;
         }
         /// <summary>
         /// Maps the 9999 no-rank value back to 0. nNickLen counts UTF-16 characters while szNick
@@ -255,7 +231,7 @@
         {
             Pocket.TRankNode node = new Pocket.TRankNode();
             node.iRankIndex = GetMyRank(rankType);
-            if (node.iRankIndex == 9999)
+            if (node.iRankIndex == NoRank)
             {
                 node.iRankIndex = 0;
             }
